When a question's items are read, the sentences for "Book Page 1" to "Book Page 3" and "Target Page Sentence 1" to "Target Page Sentence 3" end up in whatever order the JSON lists them. If "Book Page 2" comes before "Book Page 1", the second page's text becomes the first entry, and anything that reads the entries by position gets the wrong page.

Both lists should follow the number in the item's description, however the items are listed. Data already in numeric order, data with missing numbers and data with repeated numbers should keep giving the same entries as now.

The descriptions "Book Page 1", "Book Page 2" and "Book Page 3" share one body, and that body calls BookPagesSentences.Add with the item's text. The three "Target Page Sentence" descriptions do the same with TargetPageSentences. The number in the description is matched by the case label and then dropped, so the only thing that decides a sentence's position is where the item stands in the JSON array. The comment above the book page cases admits as much.

That is a fault and not just a quirk, because the number is the one piece of ordering the data states outright. Someone who labels an item "Book Page 2" has said where it belongs, and the code contradicts them without any error when the items are shuffled. The activity gets its data through GetDatasetData(DataSet), and it probably reads these lists by index to match sentences to pages. I still have to check that, but entry 0 being page 1 is the only sensible reading of a plain list of pages.

Take a question whose items are "Book Page 2" with text "The cat ran.", then "Book Page 1" with text "The cat sat.". Today the first item is appended first, so BookPagesSentences holds "The cat ran." and then "The cat sat.". With the number respected, the first item goes into an empty working list with number 2. The second has number 1, so it moves ahead of it, and the result is "The cat sat." followed by "The cat ran.".

The target sentences behave alike. Items numbered 3, 1, 2 with texts "c", "a", "b" give "c", "a", "b" today and should give "a", "b", "c". In the new insertion, 3 goes in first, 1 passes it to index 0, and 2 passes 3 but stops behind 1. Since the two families have the same defect for the same reason, I want them to go through the same code; correcting only the book pages would leave an odd split between neighbouring cases.

I considered writing each sentence into a fixed slot, number minus one. That changes results for data with gaps: a question with only pages 1 and 3 yields two entries now and would yield three, with an empty one in the middle. A dictionary keyed by number has a different problem, since a second item with the same description would either overwrite the first or throw, whereas today both texts are kept. Neither change is wanted, so I prefer an ordered list that allows gaps and repeats.

The working list therefore holds small number and text pairs, and a helper finds the insertion point by walking back from the end while the preceding number is strictly greater. The strict comparison matters: for two items both called "Book Page 1", the later one stops behind the earlier one, which keeps their listed order. Items that already arrive in ascending order never move at all, so well-ordered data produces exactly the lists it produces today.

I keep these working lists local to the loop over question infos, creating a fresh pair for each question, so sentences cannot leak from one question to the next. Only once all of a question's items have been read do I copy the texts into BookPagesSentences and TargetPageSentences, just before the question is added to QuestionDatas. This way I only call Add on those two members, as the code already does, and do not have to assume that their type supports inserting at an index.

For the number itself, I read what follows the last space in the description. The helper is only reached from the six case labels, each of which ends in a space and a digit from 1 to 3, so the conversion cannot meet unexpected text. Passing the number as a literal would mean splitting each shared body into three, which is more repetition for no gain. A new numbered label would also sort properly without touching the helper. The text may still be null when the value is not a string; it is carried through and added as it is now.

The error path keeps its behaviour. An unsupported item type still throws ArgumentOutOfRangeException from inside the item loop, and the working lists are simply discarded along with everything else. The comment on the book page cases becomes false and has to be reworded, and the summary at the top should mention the ordering, since it describes how items are sent into the question data.

A test should pin down the shuffled case for both families, along with pages 1 and 3 alone giving two entries, and two "Book Page 1" items keeping their listed order ahead of a page 2 that was listed first. It should also use two question infos in one dataset, to show that each question receives only its own sentences.

@@ -3,9 +3,11 @@
  * The constructor that takes JSON loads it into the provider first; the other expects the provider
  * already loaded. GetDatasetData reads the dataset number and then walks each question info's
  * items. It sends each item's Text into one QuestionData per question info, by the item's numeric
- * type and, for type 4, by its Description.
+ * type and, for type 4, by its Description. Book page and target page sentences are put in the
+ * order of the number that ends their Description, not in the order the items are listed.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs.English;
 using Imagine.Interface.Framework;
 
@@ -26,6 +28,24 @@
 			_dynamicDataProvider.LoadJson(json);
 		}
 
+		private class NumberedSentence
+		{
+			public int Number;
+			public string Text;
+		}
+
+		// Keeps the sentences in ascending order of the number that ends the description.
+		// Sentences with the same number stay in the order in which they were inserted.
+		private static void InsertByNumber(List<NumberedSentence> sentences, string description, string text)
+		{
+			var number = Convert.ToInt32(description.Substring(description.LastIndexOf(' ') + 1));
+			var index = sentences.Count;
+			while (index > 0 && sentences[index - 1].Number > number)
+				index--;
+
+			sentences.Insert(index, new NumberedSentence { Number = number, Text = text });
+		}
+
 		public IntroToLiteralQuestionsData GetDatasetData(int dataset)
 		{
 			var jsonData = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -43,6 +63,10 @@
 			foreach (var questionInfo in questionInfoJson)
 			{
 				var questionData = new IntroToLiteralQuestionsData.QuestionData();
+				// Numbered sentences are gathered here first and copied to questionData once all
+				// items of the question have been read.
+				var bookPages = new List<NumberedSentence>();
+				var targetPages = new List<NumberedSentence>();
 				var questionItemsJson = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
 				foreach (var questionItem in questionItemsJson)
 				{
@@ -90,20 +114,21 @@
 									case "Target Sentence To Highlight":
 										questionData.TargetSentence = questionItem["Text"] as string; 
 										break;
-									// Pages are appended in item order, not by the number in the
-									// description, so an item "Book Page 2" listed first becomes
-									// entry 0.
+									// The number in the description decides the position, so an
+									// item "Book Page 2" listed first still comes after
+									// "Book Page 1". A missing number leaves no empty entry.
 									case "Book Page 1":
 									case "Book Page 2":
 									case "Book Page 3":
 										var bookPageSentence = questionItem["Text"] as string; 
-										questionData.BookPagesSentences.Add(bookPageSentence);
+										InsertByNumber(bookPages, description, bookPageSentence);
 										break;
+									// Ordered by number in the same way as the book pages.
 									case "Target Page Sentence 1":
 									case "Target Page Sentence 2":
 									case "Target Page Sentence 3":
 										var targetPageSentence = questionItem["Text"] as string;
-										questionData.TargetPageSentences.Add(targetPageSentence);
+										InsertByNumber(targetPages, description, targetPageSentence);
 										break;
 								}
 								break;
@@ -115,6 +140,13 @@
 							throw new ArgumentOutOfRangeException(String.Format("QuestionItemType of {0} is not supported.", questionItemType));
 					}
 				}
+
+				foreach (var bookPage in bookPages)
+					questionData.BookPagesSentences.Add(bookPage.Text);
+
+				foreach (var targetPage in targetPages)
+					questionData.TargetPageSentences.Add(targetPage.Text);
+
 				data.QuestionDatas.Add(questionData);
 			}
 
